The geometry in SegmentedShape.Draw is spelled out far more often than it needs to be. The shape has only eight distinct corners, yet the method works out twenty points. Neighbouring faces repeat the same coordinate expressions, and the right face even needs a comment saying that one of its points equals one from the top face. Any change to the inset must be repeated consistently, or the faces stop meeting. Please simplify this so that each corner is worked out in one place, with the drawn result unchanged: same vertices, brushes and drawing order.

The shape is an outer rectangle, an inner rectangle inset by ratio, and four trapezoids between them. That is eight corners in total. Draw builds twenty PointF values instead: four for each of the top, right, bottom and left faces, and four more for the middle. Each outer corner is therefore computed twice and each inner corner three times.

The repetition is not even uniform. point4_right uses 1 - ratio with an integer literal where every other point uses 1f - ratio. The value is the same, because the integer converts to float, but a reader has to stop and confirm that. The comment above it exists only to assure the reader that this point is the same as point3_top. If the corners were shared, the statement would be true by construction and would need no comment.

The real risk is in later changes. If someone alters how the inset is applied, say with a different horizontal and vertical fraction, the edit has to land in a dozen inner-corner expressions. Missing one opens a gap or an overlap between two faces, and nothing in the code would point that out. I want the rectangle edges to be written once and everything else to be derived from them.

The vertex order already has a regular structure I can use. Going clockwise from the top-left, the top face is outer 0, outer 1, inner 1, inner 0. The right face is outer 1, outer 2, inner 2, inner 1. The bottom and left faces continue the same way, with the left face wrapping from 3 back to 0. The middle polygon is simply the inner corners in order 0 to 3. So two corner arrays in the same order describe all five polygons completely.

That gives two small private static helpers. RectangleCorners takes the four edges and returns the corners as top-left, top-right, bottom-right, bottom-left. TrapezoidFaces pairs the two arrays and, for side i, takes outer[i], outer[next], inner[next], inner[i], where next wraps through the modulo. The note about the polygon not crossing itself belongs with that line now, because that is where the vertex order is decided.

A smaller step would be to introduce eight named points and keep the five array literals. It removes the repeated arithmetic, but the pairing of outer and inner corners would still be typed out four times, and so would the chance of swapping two names. I also consider holding the rectangles as RectangleF. I decide against it because it stores a width and height, so the right and bottom edges would be rebuilt by an addition after a subtraction, which can round differently. Passing the four edges directly keeps the arithmetic exactly as it is today.

Take X = 10, Y = 20, a size of 200 by 100 and a ratio of 0.14. The present lines give the right face as (210, 20), (210, 120), (182, 106), (182, 34), up to float rounding. With the new lines, the outer corners are (10, 20), (210, 20), (210, 120), (10, 120) and the inner ones are (38, 34), (182, 34), (182, 106), (38, 106). Side 1 picks outer 1, outer 2, inner 2, inner 1, which is the same four points in the same order.

The wrap deserves its own check, since it is the one place where an index error could hide. For the same input, the left face today is (10, 120), (10, 20), (38, 34), (38, 106). Side 3 has next equal to 0, so it takes outer 3, outer 0, inner 0, inner 3, and that again gives the same sequence. The edge expressions keep their form, X + len_x * ratio and X + len_x * (1f - ratio), so the values passed on as floats are the same ones as before.

Unusual ratios must also behave as they do now. At 0 the inner corners coincide with the outer ones and the faces have no area. At 0.5 the inner rectangle collapses to the centre, as the existing comment says. Above 0.5 the inner left edge passes the inner right edge and the rectangle is turned over. The helper must not sort or clamp its arguments, because that would change what such a shape looks like today. It just places the coordinates it receives, so the inverted case comes out the same.

Once the faces form an array, the four fills and the four outlines can be loops. The fills need a brush for each side, so I put the three face brushes in an array that follows the face order: bTop_Max, bFront_Max, bAngle_Max, bTop_Max. The top and left faces continue to share a single brush object, so no additional brush is created. The comment explaining the sharing moves to that array, where the choice is now made.

Drawing order matters because antialiased edges overlap where the faces meet. Both loops run top, right, bottom, left, and the centre keeps its own call after each loop, with bCenter for the fill and lien for the outline. I leave the centre out of the face array on purpose: it uses a different kind of brush and is not a trapezoid, so folding it in would only require a special case. The two IsNone checks stay where they are around the loops.

Nothing outside the class should notice. The cell painter creates the shape with a context, two coordinates and a style, and the constructor is not involved here. Both helpers are private and static and work only on their arguments. I keep the name arr_mid for the inner corners, so the centre fill and outline calls read just as they did. It is passed to the same calls with the same four points.

A test should pin the polygons handed to the canvas, not the helpers themselves. With a recording canvas, a 200 by 100 shape at ratio 0.14 should produce five fills and then five outlines, with vertices in the order worked out above and the same brush object for the first and fourth fills. A second case with a ratio above 0.5 would guard against someone later normalising the inner rectangle. Whether the canvas type can be substituted that easily still has to be checked; if not, comparing rendered bitmaps before and after is probably the simplest alternative.

@@ -39,54 +39,15 @@
 		    ratio = 0.14f;
 		}
 
-		System.Drawing.PointF point1_top = new System.Drawing.PointF(X, (float)Y);
-		System.Drawing.PointF point2_top = new System.Drawing.PointF((float)X + len_x, (float)Y);
-		// Each face lists two outer corners and then the two matching inner corners, so the
-		// polygon traces the trapezoid without crossing itself.
-		System.Drawing.PointF point3_top = new System.Drawing.PointF((float)X + len_x * (1f - ratio), (float)Y + len_y * ratio);
-		System.Drawing.PointF point4_top = new System.Drawing.PointF((float)X + len_x * ratio, (float)Y + len_y * ratio);
-
-		System.Drawing.PointF point1_right = new System.Drawing.PointF((float)X + len_x, (float)Y);
-		System.Drawing.PointF point2_right = new System.Drawing.PointF((float)X + len_x, (float)Y + len_y);
-		System.Drawing.PointF point3_right = new System.Drawing.PointF((float)X + len_x * (1f - ratio), (float)Y + len_y * (1f - ratio));
-		// This is the inner top-right corner, the same point as point3_top, so adjacent faces
-		// share their edges.
-		System.Drawing.PointF point4_right = new System.Drawing.PointF((float)X + len_x * (1 - ratio), ((float)Y + len_y * ratio));
-
-		System.Drawing.PointF point1_buttom = new System.Drawing.PointF((float)X + len_x, (float)Y + len_y);
-		System.Drawing.PointF point2_buttom = new System.Drawing.PointF((float)X, (float)Y + len_y);
-		System.Drawing.PointF point3_buttom = new System.Drawing.PointF((float)X + len_x * ratio, (float)Y + len_y * (1f - ratio));
-		System.Drawing.PointF point4_buttom = new System.Drawing.PointF((float)X + len_x * (1f - ratio), (float)Y + len_y * (1f - ratio));
-
-		System.Drawing.PointF point1_left = new System.Drawing.PointF((float)X, (float)Y + len_y);
-		System.Drawing.PointF point2_left = new System.Drawing.PointF((float)X, (float)Y);
-		System.Drawing.PointF point3_left = new System.Drawing.PointF((float)X + len_x * ratio, (float)Y + len_y * ratio);
-		System.Drawing.PointF point4_left = new System.Drawing.PointF((float)X + len_x * ratio, (float)Y + len_y * (1f - ratio));
+		System.Drawing.PointF[] arr_outer = RectangleCorners(X, Y, X + len_x, Y + len_y);
 
 		// Inner rectangle: for a 200 by 100 shape and ratio 0.14, it spans from (X+28, Y+14) to
 		// (X+172, Y+86). A ratio of 0.5 collapses it to the centre point.
-		System.Drawing.PointF point1_mid = new System.Drawing.PointF((float)X + len_x * ratio, (float)Y + len_y * ratio);
-		System.Drawing.PointF point2_mid = new System.Drawing.PointF((float)X + len_x * (1f - ratio), (float)Y + len_y * ratio);
-		System.Drawing.PointF point3_mid = new System.Drawing.PointF((float)X + len_x * (1f - ratio), (float)Y + len_y * (1f - ratio));
-		System.Drawing.PointF point4_mid = new System.Drawing.PointF((float)X + len_x * ratio, (float)Y + len_y * (1f - ratio));
+		System.Drawing.PointF[] arr_mid = RectangleCorners(
+			X + len_x * ratio, Y + len_y * ratio,
+			X + len_x * (1f - ratio), Y + len_y * (1f - ratio));
 
-		System.Drawing.PointF[] arr_top = new System.Drawing.PointF[] { 
-           point1_top,point2_top,point3_top,point4_top
-         };
-		System.Drawing.PointF[] arr_right = new System.Drawing.PointF[] { 
-           point1_right,point2_right,point3_right,point4_right
-         };
-		System.Drawing.PointF[] arr_bottom = new System.Drawing.PointF[] { 
-           point1_buttom,point2_buttom,point3_buttom,point4_buttom 
-         };
-		System.Drawing.PointF[] arr_left = new System.Drawing.PointF[]
-         { 
-           point1_left,point2_left,point3_left,point4_left 
-         };
-		System.Drawing.PointF[] arr_mid = new System.Drawing.PointF[]
-         { 
-           point1_mid,point2_mid,point3_mid,point4_mid 
-         };
+		System.Drawing.PointF[][] arr_faces = TrapezoidFaces(arr_outer, arr_mid);
 
 		System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 		// The inner rectangle's path is handed to every brush, so all faces are shaded relative to
@@ -99,28 +60,54 @@
 		System.Drawing.Brush bAngle_Max = BrushFactory.CreateBrush(ShapeHost.GetFill(), path, 0.8f, 0f);
 		System.Drawing.Brush bTop_Max = BrushFactory.CreateBrush(ShapeHost.GetFill(), path, 1f, 0f);
 		System.Drawing.Brush bCenter = BrushFactory.CreateBrush(ShapeHost.GetFill(), path);
+		// One brush per face, in the order of arr_faces. The top and left faces share one brush,
+		// so they are filled with the same shading.
+		System.Drawing.Brush[] arr_brushes = new System.Drawing.Brush[] { bTop_Max, bFront_Max, bAngle_Max, bTop_Max };
 
 		if (!ShapeHost.GetFill().IsNone())
 		{
-		    // The top and left faces share one brush, so they are filled with the same shading.
-		    Canvas.FillPolygon(bTop_Max, arr_top);
-		    Canvas.FillPolygon(bFront_Max, arr_right);
-		    Canvas.FillPolygon(bAngle_Max, arr_bottom);
-		    Canvas.FillPolygon(bTop_Max, arr_left);
+		    for (int i = 0; i < arr_faces.Length; i++)
+		    {
+		        Canvas.FillPolygon(arr_brushes[i], arr_faces[i]);
+		    }
 		    Canvas.FillPolygon(bCenter, arr_mid);
 		}
 
 		if (!ShapeHost.GetLine().IsNone())
 		{
 		    // Outlines come after all fills, so no fill can cover a border drawn earlier.
-		    Canvas.DrawPolygon(lien, arr_top);
-		    Canvas.DrawPolygon(lien, arr_right);
-		    Canvas.DrawPolygon(lien, arr_bottom);
-		    Canvas.DrawPolygon(lien, arr_left);
+		    foreach (System.Drawing.PointF[] face in arr_faces)
+		    {
+		        Canvas.DrawPolygon(lien, face);
+		    }
 		    Canvas.DrawPolygon(lien, arr_mid);
 		}
 
 		// Text is drawn after the shape so it stays visible over the faces.
 		base.DrawText();
 	}
+
+	// Returns the corners in the order top-left, top-right, bottom-right, bottom-left.
+	private static System.Drawing.PointF[] RectangleCorners(float left, float top, float right, float bottom)
+	{
+		return new System.Drawing.PointF[] {
+			new System.Drawing.PointF(left, top), new System.Drawing.PointF(right, top),
+			new System.Drawing.PointF(right, bottom), new System.Drawing.PointF(left, bottom)
+		};
+	}
+
+	// Returns the faces in the order top, right, bottom, left. Both arguments list their corners
+	// in the order given by RectangleCorners.
+	private static System.Drawing.PointF[][] TrapezoidFaces(System.Drawing.PointF[] outer, System.Drawing.PointF[] inner)
+	{
+		System.Drawing.PointF[][] faces = new System.Drawing.PointF[outer.Length][];
+		for (int i = 0; i < outer.Length; i++)
+		{
+			int next = (i + 1) % outer.Length;
+			// Each face lists two outer corners and then the two matching inner corners, so the
+			// polygon traces the trapezoid without crossing itself.
+			faces[i] = new System.Drawing.PointF[] { outer[i], outer[next], inner[next], inner[i] };
+		}
+		return faces;
+	}
 }
